The instance type list has no entry for the m6g general purpose family or the c6g compute optimized family, so an operation that ran on one of them cannot be recorded with its real type. Please support both families in the sizes medium, large, xlarge, 2xlarge, 4xlarge, 8xlarge, 12xlarge and 16xlarge. Every existing type must keep its name and number.

The general purpose members stop at m5n_24xlarge and the compute optimized ones stop at c5n_18xlarge, so neither m6g nor c6g has a name here. The enum can only express what it declares, and a caller holding an m6g or c6g machine has nothing accurate to assign. Two OperationRecord models carry this enum as a nullable InstanceType, so for such a machine the record has to hold null, a wrong type or a bare number. The fix is to declare the missing members, because no existing member can stand in for them without misreporting the hardware.

The numbers matter more than the names. Each member has an explicit integer, and that integer may well be what gets saved, so I renumber nothing. For c6g I take 52 to 59, directly after c5n's 51; the comment on i3_xlarge says 52 to 92 carry no member, so the range is free. For m6g I take 168 to 175, directly after m5n's 167. This keeps each new family numerically next to the one declared before it. The alternative is to let the compiler number the new members implicitly, but then inserting a line later could shift them, which defeats the explicit scheme.

Enum.TryParse on "m6g_large" returns false today and leaves the zero value; with the new members it returns true and gives 169. Going the other way, casting 52 to the enum and calling ToString gives "52" today and will give "c6g_medium". The neighbours do not move: "c5n_18xlarge" still parses to 51 and "m5n_24xlarge" to 167. Callers can notice that these sixteen names and numbers become defined, and that anything enumerating the enum returns sixteen more entries.

The size steps need care. c5n goes from 9xlarge to 18xlarge, whereas c6g uses 8xlarge, 12xlarge and 16xlarge, so copying the c5n pattern would create names that match no real size. Both new families also start at medium. I leave bare metal variants out, since the request covers only the eight named sizes. The i3 comment becomes false once 52 to 59 are taken, so its free range has to begin at 60. The dotted service names are probably translated to the underscore form by a helper, and it still has to be checked that this translation is generic and not a fixed list.

C# accepts two enum members with the same value without complaint; they simply become aliases, and ToString may then return either name. A test should therefore pin that all declared values are distinct. It should also pin the first and last number of each new family, 168 and 175 for m6g and 52 and 59 for c6g, along with 167 and 51 for the members just before them. If stored data happens to contain a number from the newly used ranges, it would start to read as a real type, so that is worth checking before release.

@@ -109,6 +109,19 @@
         m5n_16xlarge = 166,
         m5n_24xlarge = 167,
 
+        /// <summary>
+        /// m6g takes 168 to 175, directly after m5n's 167, and starts with a medium size. 176 to
+        /// 192 carry no member.
+        /// </summary>
+        m6g_medium = 168,
+        m6g_large = 169,
+        m6g_xlarge = 170,
+        m6g_2xlarge = 171,
+        m6g_4xlarge = 172,
+        m6g_8xlarge = 173,
+        m6g_12xlarge = 174,
+        m6g_16xlarge = 175,
+
         // Burstable general purpose
         //   see https://aws.amazon.com/ec2/instance-types/#Burstable_Performance_Instances
 
@@ -334,12 +347,25 @@
         c5n_9xlarge = 50,
         c5n_18xlarge = 51,
 
+        /// <summary>
+        /// c6g takes 52 to 59, directly after c5n's 51. It uses 8xlarge and 16xlarge steps where
+        /// c5n uses 9xlarge and 18xlarge.
+        /// </summary>
+        c6g_medium = 52,
+        c6g_large = 53,
+        c6g_xlarge = 54,
+        c6g_2xlarge = 55,
+        c6g_4xlarge = 56,
+        c6g_8xlarge = 57,
+        c6g_12xlarge = 58,
+        c6g_16xlarge = 59,
+
         // Storage optimized
         //   see https://aws.amazon.com/ec2/instance-types/#Storage_Optimized
 
         i3_large = 93,
         /// <summary>
-        /// i3 takes 93 to 98 with i3_large; 52 to 92 and 99 to 111 carry no member.
+        /// i3 takes 93 to 98 with i3_large; 60 to 92 and 99 to 111 carry no member.
         /// </summary>
         i3_xlarge = 94,
         i3_2xlarge = 95,
